Paging through a relative's segments, or through the segments overlapping a chromosome region, can repeat a segment or skip one when several segments share the same start position. The sort ties only on chromosome and start, so the order of tied rows is left to SQLite and may differ between page requests. Each segment should land on exactly one page, in a fixed order.

Both paged methods, GetSegmentsAsync and GetChromosomeOverlapAsync, sort on a key that is not unique and then apply LIMIT and OFFSET. The first sorts by m.Chr and the start position cast to REAL. The second sorts only by the cast start, because the chromosome is already fixed. Segments for one relative often share a start: matches against different relatives, or the same pair reported by more than one MatchSource. SQL gives no order among rows that tie on the sort key. SQLite is free to return them differently for each page request, so OFFSET can slice a tied group at different points. The total from the COUNT query stays right, but the pages can disagree with it: one segment appears on two pages and another on none.

The fix is to give each ORDER BY enough trailing keys that the order is total over everything the query returns. After the existing keys I sort by the cast end position, so shorter segments come first among equal starts. Then come RelativeId1, RelativeId2, MatchSource, and the raw StartPoint, EndPoint, cMs and SNPs text. Two rows that still tie after all that are identical in every selected column, so a caller cannot tell them apart and a swap between them changes nothing. Sorting on rowid would be shorter, but it relies on the table having one, and that probably still has to be checked for Matches. Sorting on the selected columns holds for any table layout.

The existing keys stay first and unchanged, so rows that do not tie keep the order they have now. Only the order within a tie changes, and it becomes fixed. The filters, the COUNT queries and the shared args objects are untouched, so totals are the same as before. No callers need changes. The comments beside each query should explain why the extra keys exist, so nobody trims them as noise later.

For example, take relative 7 on chromosome 1 with three segments starting at "5000" and ending at "9000", "8000" and "12000", read with limit 2. Today page one (offset 0) and page two (offset 2) each sort the three tied rows however the engine likes. The 9000 segment can show up on both pages while the 8000 one never does. With the new order, page one is always the 8000 and 9000 segments and page two is the 12000 segment. The overlap query gives the same result for region 4000–6000 on that chromosome. All three overlap it, since each starts at or before 6000 and ends at or after 4000, and they now page the same way.

A test should insert several segments with equal starts and collect every page at a small limit. It should check that the union of pages equals the full set with no duplicates, and that the page lengths add up to the total.

@@ -47,14 +47,18 @@
             // page. When chr is null, "@chr IS NULL" is true and every chromosome passes.
             var args = new { relativeId, chr, offset, limit };
             // The start position is cast for sorting because text ordering would put "1000" before
-            // "900".
+            // "900". Rows sharing a chromosome and start are then ordered by end and by every other
+            // selected column, so each row has one fixed place. Without those keys the order of tied
+            // rows is left to SQLite, and OFFSET could put a row on two pages or on none.
             var rows = await conn.QueryAsync(
                 """
                 SELECT m.RelativeId1, m.RelativeId2, m.MatchSource, m.Chr, m.StartPoint, m.EndPoint, m.cMs, m.SNPs
                 FROM Matches m
                 WHERE (m.RelativeId1 = @relativeId OR m.RelativeId2 = @relativeId)
                   AND (@chr IS NULL OR m.Chr = @chr)
-                ORDER BY m.Chr, CAST(m.StartPoint AS REAL)
+                ORDER BY m.Chr, CAST(m.StartPoint AS REAL), CAST(m.EndPoint AS REAL),
+                         m.RelativeId1, m.RelativeId2, m.MatchSource,
+                         m.StartPoint, m.EndPoint, m.cMs, m.SNPs
                 LIMIT @limit OFFSET @offset
                 """, args);
             // COUNT has no LIMIT or OFFSET, so with 250 matching rows, limit 50 and offset 100,
@@ -82,6 +86,8 @@
             var args = new { profilePersonId, chr, start, end, minCm, offset, limit };
             // A segment overlaps when it starts at or before end and ends at or after start. For
             // region 100–200, a segment at 150–300 passes and one at 250–300 does not.
+            // Segments with the same start are ordered by end and then by every other selected
+            // column, so paging through ties never repeats or skips a row.
             var found = await conn.QueryAsync(
                 """
                 SELECT m.RelativeId1, m.RelativeId2, m.MatchSource, m.Chr, m.StartPoint, m.EndPoint, m.cMs, m.SNPs
@@ -91,7 +97,9 @@
                   AND CAST(m.StartPoint AS REAL) <= @end
                   AND CAST(m.EndPoint AS REAL) >= @start
                   AND (m.cMs IS NULL OR CAST(m.cMs AS REAL) >= @minCm)
-                ORDER BY CAST(m.StartPoint AS REAL)
+                ORDER BY CAST(m.StartPoint AS REAL), CAST(m.EndPoint AS REAL),
+                         m.RelativeId1, m.RelativeId2, m.MatchSource,
+                         m.StartPoint, m.EndPoint, m.cMs, m.SNPs
                 LIMIT @limit OFFSET @offset
                 """, args);
             // The rows are mapped into a list before the second query runs on the same connection.
